ServiceCompletionInfo gives no single answer to how a service run stands. IsError is false for a run that is idle, running or invalid as well as for one that finished, so "not an error" cannot be read as success. Callers also have to probe the exception, command and result code separately to learn what kind of failure occurred. We want one explicit reading of the run's state or ending, plus a direct way to ask whether it succeeded. IsError, IsCompleted and HasSuccessCodeError must keep their present answers. The remark above HasSuccessCodeError also names the wrong property and should be corrected.

The class answers two yes-or-no questions about a run, IsError and IsCompleted, and each getter carries its own list of completion types. IsError returns false for INVALID, IDLE, RUNNING and FINISHED and true for anything else. IsCompleted returns false for INVALID, IDLE and RUNNING and true for anything else. The two lists differ only in FINISHED, so the fact that a run finished well is stated by neither property. Between these two properties it exists only as the gap.

That gap is easy to fall into. With a completion type of RUNNING, IsError is false, and a caller who negates it concludes that the run succeeded. I know of one result object in the program that sets its success flag exactly that way, as the negation of IsError. It probably only ever sees completed runs, but the name IsError does not tell the author of such code that the negation is weaker than it looks.

The second need is on the failure side. A failure can come from an exception, from a response whose success code has to be examined, or from neither. The failure view model tests the exception and the command separately before it decides what to display. The class holds everything needed to settle this question, so the answer belongs here instead of in each reader.

My plan is a small enum, ServiceOutcome, with one value for each situation a reader may want to tell apart. INVALID, IDLE and RUNNING mirror the completion types that are not an ending. FINISHED and FINISHED_WITH_SUCCESS_CODE cover the good endings. FAILED, FAILED_WITH_SUCCESS_CODE and FAILED_WITH_EXCEPTION cover the bad ones. I keep the success-code wording because HasSuccessCodeError already uses it, odd as it sounds next to the word failed.

One private method, DetermineOutcome, makes the decision, and both constructors store what it returns. The existing getters then ask about the stored outcome. IsError is true for the three failed values, the new IsSuccess is true for the two finished ones, and IsCompleted is simply either of those. The list of completion types is written once, and the properties can no longer drift apart when someone adds a state.

I could add only IsSuccess, as IsCompleted combined with a negated IsError. That closes the first gap cheaply, but it leaves the kind of failure to be pieced together by readers and keeps both lists in place. I could also compute the outcome on every read. The result would be the same, since the fields are readonly, but storing it fits a class whose contents are fixed at construction, and it leaves the getters trivial.

Storing it brings an ordering rule. DetermineOutcome reads the other fields, so each constructor has to call it after its last assignment. If the call in the exception constructor came before _exception is set, the outcome would be plain FAILED. I put the call at the end of both bodies and state the rule in the method's summary, because the compiler does not catch that mistake.

HasSuccessCodeError needs care. It is true when the result code is PENDING_INCOMPLETE_WARN and a command is present, and the completion type plays no part in it. It is tempting to define it through the two success-code outcomes, but a RUNNING completion with that result code and a command would then turn from true to false. So the property keeps reading the result code and the command, and DetermineOutcome consults it. The outcome for that case is RUNNING, while HasSuccessCodeError still says true.

The remark above that property says that the CompletionType is PENDING_INCOMPLETE_WARN, yet that value belongs to ResultCode. Since the outcome now leans on this property, I correct the remark and add that the completion type does not matter. The sentence about examining the response for a user cancel stays in substance.

Take a RUNNING completion type, result code SUCCESS and no command. Under the present lines IsError is false and IsCompleted is false, and only a reader who looks beyond IsError learns that the run is still going. Under the new lines those two answers are the same, Outcome is RUNNING, and IsSuccess is false. A caller who asks about success directly gets the right answer without knowing about the other states.

Now take the constructor that receives an exception. It records FAILED_INTERNAL_ERROR and FAILED_EXCEPTION_OCCURED with a null command. Today IsError and IsCompleted are both true for it. With the new lines they remain true, because FAILED_INTERNAL_ERROR matches none of the four named types and the method goes on to the failures. There the stored exception gives FAILED_WITH_EXCEPTION. If somebody passes a null exception the outcome is plain FAILED, which is honest, since there is no exception to show. I mention that in the constructor's summary.

Completion types I do not name must go on counting as failures. Both present getters treat an unlisted type as failed and completed, so the new method ends in the failure values instead of throwing or returning INVALID. A type added later is therefore reported as a failure until somebody gives it a meaning, which is the same caution as today. I use plain if statements for the four known types, in keeping with the getters they replace.

One limit is deliberate. A FINISHED completion type with some other non-success result code gives FINISHED, and IsSuccess is true. IsError is already false for that combination, and judging result codes here would make the two properties contradict each other. Likewise, FINISHED with a response to examine still counts as success in IsSuccess, but the outcome value makes the pending response noticeable. No existing caller has to change. Whether the result object should move from the negated IsError to IsSuccess is a separate decision, because it alters what that object reports for a run that has not ended.

Tests should pin a table over completion types: INVALID, IDLE, RUNNING, FINISHED and at least one failure, each with its expected Outcome, IsError, IsSuccess and IsCompleted. FINISHED and a failure type should each be repeated with PENDING_INCOMPLETE_WARN, once with a command and once without, since only the former gives a success-code outcome. RUNNING with that result code and a command deserves its own case, to hold HasSuccessCodeError at true. Finally, the exception constructor needs one case with a real exception, which also guards the call order, and one with null.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a service run, plus the argument types for its events.
  * ServiceCompletionInfo stores a service type, a completion type, a result code and an optional
- * command or exception, all fixed at construction. IsError, IsCompleted and HasSuccessCodeError
- * derive their answers only from those stored fields. The three event-argument classes likewise
+ * command or exception, all fixed at construction. From these the constructors work out one
+ * ServiceOutcome, which IsError, IsSuccess and IsCompleted read. HasSuccessCodeError looks at the
+ * result code and the command directly. The three event-argument classes likewise
  * wrap values that never change after construction. A caller can therefore pass any of these
  * objects between threads or handlers without its contents shifting.
  */
@@ -12,6 +13,36 @@
 
 namespace CALVAVO.Model.Services
 {
+    /// <summary>
+    /// Tells in one value how a service run stands or how it ended.
+    /// </summary>
+    public enum ServiceOutcome
+    {
+        /// <summary>The completion type is INVALID, so the run has no meaningful state.</summary>
+        INVALID,
+
+        /// <summary>The service is idle.</summary>
+        IDLE,
+
+        /// <summary>The service has not ended yet.</summary>
+        RUNNING,
+
+        /// <summary>The service finished and left no response to examine.</summary>
+        FINISHED,
+
+        /// <summary>The service finished, but the command's SuccessCode needs to be examined.</summary>
+        FINISHED_WITH_SUCCESS_CODE,
+
+        /// <summary>The service failed; only the completion type and result code tell why.</summary>
+        FAILED,
+
+        /// <summary>The service failed and the command's SuccessCode needs to be examined.</summary>
+        FAILED_WITH_SUCCESS_CODE,
+
+        /// <summary>The service failed because of an exception.</summary>
+        FAILED_WITH_EXCEPTION
+    }
+
     public class ServiceCompletionInfo
     {
         // Constructors
@@ -24,11 +55,13 @@
             _CompletionType = completionType;
             _ResultCode = resultCode;
             _Command = command;
+            _Outcome = DetermineOutcome();
         }
 
         /// <summary>
         /// This path always records FAILED_INTERNAL_ERROR and FAILED_EXCEPTION_OCCURED with no
-        /// command. So IsError and IsCompleted are true, and HasSuccessCodeError is false.
+        /// command. So IsError and IsCompleted are true, IsSuccess and HasSuccessCodeError are
+        /// false, and Outcome is FAILED_WITH_EXCEPTION, or plain FAILED if the exception is null.
         /// </summary>
         public ServiceCompletionInfo(BaseService service, Exception exception)
         {
@@ -37,6 +70,7 @@
             _ResultCode = ResultCode.FAILED_EXCEPTION_OCCURED;
             _Command = null;
             _exception = exception;
+            _Outcome = DetermineOutcome();
         }
 
         // This method indicates if service failed
@@ -44,19 +78,11 @@
         {
             get
             {
-                // INVALID, IDLE, RUNNING and FINISHED count as non-errors; every other completion
-                // type counts as a failure.
-                if (CompletionType == ServiceCompletionType.INVALID ||
-                    CompletionType == ServiceCompletionType.IDLE ||
-                    CompletionType == ServiceCompletionType.RUNNING ||
-                    CompletionType == ServiceCompletionType.FINISHED)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // False does not mean success: a run that is INVALID, IDLE or RUNNING is no error
+                // either. Use IsSuccess to ask for a good ending.
+                return _Outcome == ServiceOutcome.FAILED ||
+                    _Outcome == ServiceOutcome.FAILED_WITH_SUCCESS_CODE ||
+                    _Outcome == ServiceOutcome.FAILED_WITH_EXCEPTION;
             }
         }
         
@@ -67,22 +93,24 @@
         {
             get
             {
-                // True for FINISHED and for every failure type; false only while INVALID, IDLE or
-                // RUNNING.
-                if (CompletionType == ServiceCompletionType.INVALID ||
-                    CompletionType == ServiceCompletionType.IDLE ||
-                    CompletionType == ServiceCompletionType.RUNNING)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-        // If the CompletionType is PENDING_INCOMPLETE_WARN then Command is a user response and needs to be examined to determine if it is a User Cancel warning
+                // False only while INVALID, IDLE or RUNNING.
+                return IsSuccess || IsError;
+            }
+        }
+
+        // This property indicates if service finished without failing
+        public bool IsSuccess
+        {
+            get
+            {
+                // A finished run counts as success even if its SuccessCode needs to be examined.
+                return _Outcome == ServiceOutcome.FINISHED ||
+                    _Outcome == ServiceOutcome.FINISHED_WITH_SUCCESS_CODE;
+            }
+        }
+
+        // True when the ResultCode is PENDING_INCOMPLETE_WARN and there is a Command, whatever the CompletionType.
+        // The Command is then a user response and needs to be examined to determine if it is a User Cancel warning
         public bool HasSuccessCodeError
         {
             get
@@ -105,6 +133,7 @@
         public ServiceCompletionType CompletionType { get { return _CompletionType; } }
         public CommandBase         Command        { get { return _Command;        } }
         public ResultCode          ResultCode     { get { return _ResultCode;     } }
+        public ServiceOutcome      Outcome        { get { return _Outcome;        } }
         public SuccessCode         SuccessCode    { get {
                 // The command's own SuccessCode is returned only when HasSuccessCodeError holds.
                 // Otherwise each read builds a new default SuccessCode; for example, SUCCESS with
@@ -118,6 +147,40 @@
                     return new SuccessCode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the outcome from the other fields, so each constructor must call it last.
+        /// Every completion type that is not named here counts as a failure.
+        /// </summary>
+        private ServiceOutcome DetermineOutcome()
+        {
+            if (_CompletionType == ServiceCompletionType.INVALID)
+            {
+                return ServiceOutcome.INVALID;
+            }
+            if (_CompletionType == ServiceCompletionType.IDLE)
+            {
+                return ServiceOutcome.IDLE;
+            }
+            if (_CompletionType == ServiceCompletionType.RUNNING)
+            {
+                return ServiceOutcome.RUNNING;
+            }
+            if (_CompletionType == ServiceCompletionType.FINISHED)
+            {
+                return HasSuccessCodeError
+                    ? ServiceOutcome.FINISHED_WITH_SUCCESS_CODE
+                    : ServiceOutcome.FINISHED;
+            }
+
+            if (_exception != null)
+            {
+                return ServiceOutcome.FAILED_WITH_EXCEPTION;
+            }
+            return HasSuccessCodeError
+                ? ServiceOutcome.FAILED_WITH_SUCCESS_CODE
+                : ServiceOutcome.FAILED;
         }
 
         // Data members
@@ -126,6 +189,7 @@
         private readonly ResultCode          _ResultCode;
         private readonly CommandBase         _Command;
         private readonly Exception        _exception;
+        private readonly ServiceOutcome      _Outcome;
     }
 
     public class BaseServiceEventArgs : EventArgs
